When more than one panel with the Hidden, Locked and Grouped buttons is open, using a button on one panel leaves the others showing the old state until the selection changes. The next click on such a stale panel then flips the content back while its button appears not to react. Every enabled panel should show the current state as soon as a toggle made on any of them takes effect. The panel being used should behave as it does now, lock timing included, and unassigned buttons must still be skipped. Closed panels can catch up when they open.

The state these buttons show is not owned by the panel. Hidden, Locked and Grouped are read from ContentEditingManager through the class name, so there is one set of values however many GeneralButtons components are alive. Each panel copies those values into the toggledOn field of its own buttons and calls RefreshButton. A copy is only correct for as long as something tells the panel to take it again, and that is where the present code falls short.

A panel takes its copy in OnEnable, when SelectedContentManager raises OnContentSelectionListUpdated, and after a toggle it performed itself. ToggleHidden, the lock coroutine and ToggleGrouped all finish by calling RefreshButtonState on the same instance and nothing else. A second enabled panel therefore hears nothing, unless the setter in ContentEditingManager happens to raise the selection event, which these lines do not promise and which I would not want to lean on. The quick menu creates its own GeneralButtons on a popup canvas, so a second instance alongside some other panel is probably an ordinary situation.

Take two enabled panels, A and B, with Hidden false and both hide buttons at toggledOn false. ToggleHidden on A calls SetHidden(true) and refreshes A, so A shows true while B still shows false. If the user now uses the button on B, the method negates the real state and not the displayed one: it calls SetHidden(false), and B refreshes from false to false. The content reappears, B looks as if the click did nothing, and A is now the wrong one, still showing true.

With the new lines, the first click on A sets Hidden to true, refreshes A, and then raises PanelToggled with A as the argument. B is subscribed, sees that the source is not itself, and refreshes to true. A click on B then sets Hidden to false, B goes from true to false, and A follows. Both panels agree with ContentEditingManager after each step, and the user sees the button they pressed change.

The mechanism is a private static event on the class, because all the parties to it are instances of this class and no other file needs to know. It follows the pattern already used for the selection list: subscribe in OnEnable, unsubscribe in OnDisable. That pairing matters more for a static event than for anything else here, since a missed removal would keep a dead panel reachable. UnityAction comes from UnityEngine.Events, so no new import is needed. A panel that is disabled when the toggle happens is not subscribed, but it calls RefreshButtonState as soon as it is enabled, so it has nothing to miss.

I considered comparing the three values with the buttons every frame instead. That would also catch state changed by code that bypasses these panels, but it would read three properties per panel per frame, and I would first have to check what those reads cost; they may well walk the selection. It could also fight with the lock button during the frame in which its flip is still pending, if DrasavoButton changes its own look on a click. Announcing the toggle does work only when there is something to show. The limit of that choice is worth stating in the header comment, so that nobody assumes direct calls to ContentEditingManager are covered.

The acting panel keeps its own direct refresh and ignores its own announcement. Relying on the event alone would be shorter, but it would change one case: the Toggle methods are public, and if ToggleHidden runs on a panel that is disabled, or if the flip itself disables the panel, that panel is not subscribed and its buttons would no longer be updated straight away. Refreshing directly and filtering on the source keeps that result and avoids refreshing the same buttons twice. Both steps live in one method, so the three toggles cannot drift apart in what they do afterwards.

A listener refreshes all three buttons, not just the one that matches the toggle. The acting panel already does that, and grouping content could probably alter what the other two values report. Since more routes now lead into the refresh, I also fold the three near-identical methods that set toggledOn and call RefreshButton into a single ShowState helper. The null checks stay in front of each call, so an unassigned button is still skipped and its state is not even read.

The lock toggle needs care about when the announcement goes out. The coroutine yields one frame before it calls SetLocked, so announcing at the click would make the other panels copy the old value and stay wrong. The announcement therefore sits after the flip, in the place of the present refresh. With Locked false, both panels still show false during the click frame, and on the next frame both show true. If the coroutine is stopped before then, no flip happens and nothing is announced.

A test should enable two panels with all three buttons assigned, call ToggleHidden and ToggleGrouped on one, and check toggledOn on both after each call. For the lock it should check that neither panel has changed before the next frame and that both have after it. Two more cases are worth pinning down: a panel disabled during the toggle shows the right state once enabled again, and a listening panel with only a lock button gets through a hidden toggle without an exception. Destroying one panel and then toggling on another would guard the unsubscription.

@@ -1,7 +1,10 @@
 /*
  * Keeps three optional toggle buttons in step with the Hidden, Locked and Grouped state of the
  * selected content, and flips that state when a button is used. RefreshButtonState runs on enable,
- * on each selection change while the panel is enabled, and after every toggle. Any button left
+ * on each selection change while the panel is enabled, and after every toggle, whether it was made
+ * on this panel or on another one. Toggles reach the other panels through PanelToggled, which only
+ * enabled panels listen to; a disabled panel catches up in OnEnable. State changed by calling
+ * ContentEditingManager directly is not announced to the panels from here. Any button left
  * unassigned is skipped.
  */
 using System.Collections;
@@ -17,57 +20,69 @@
     public DrasavoButton lockButton;
     public DrasavoButton groupButton;
 
+    // Raised after a panel has flipped a state, with that panel as the argument. The state is
+    // shared by all panels, so the others have to show the new value too.
+    private static event UnityAction<GeneralButtons> PanelToggled;
+
     private void OnEnable()
     {
         RefreshButtonState();
         SelectedContentManager.OnContentSelectionListUpdated += RefreshButtonState;
+        PanelToggled += OnPanelToggled;
     }
 
     private void OnDisable()
     {
         SelectedContentManager.OnContentSelectionListUpdated -= RefreshButtonState;
+        PanelToggled -= OnPanelToggled;
     }
 
     private void RefreshButtonState()
     {
         if (hideButton != null)
         {
-            SetHiddenButtonState();
+            ShowState(hideButton, ContentEditingManager.Hidden);
         }
 
         if (lockButton != null)
         {
-            SetLockButtonState();
+            ShowState(lockButton, ContentEditingManager.Locked);
         }
 
         if (groupButton != null)
         {
-            SetGroupButtonState();
+            ShowState(groupButton, ContentEditingManager.Grouped);
         }
     }
 
-    private void SetHiddenButtonState()
+    private static void ShowState(DrasavoButton button, bool state)
     {
-        hideButton.toggledOn = ContentEditingManager.Hidden;
-        hideButton.RefreshButton();
+        button.toggledOn = state;
+        button.RefreshButton();
     }
 
-    private void SetLockButtonState()
+    // Call this once the state has really been flipped, as the other panels read it right away.
+    private void RefreshAllPanels()
     {
-        lockButton.toggledOn = ContentEditingManager.Locked;
-        lockButton.RefreshButton();
+        // This panel refreshes directly and not through the event, because it is not subscribed
+        // while it is disabled.
+        RefreshButtonState();
+        PanelToggled?.Invoke(this);
     }
 
-    private void SetGroupButtonState()
+    private void OnPanelToggled(GeneralButtons source)
     {
-        groupButton.toggledOn = ContentEditingManager.Grouped;
-        groupButton.RefreshButton();
+        // The panel that made the toggle has already refreshed itself.
+        if (source != this)
+        {
+            RefreshButtonState();
+        }
     }
 
     public void ToggleHidden()
     {
         ContentEditingManager.SetHidden(!ContentEditingManager.Hidden);
-        RefreshButtonState();
+        RefreshAllPanels();
     }
 
     public void ToggleLocked()
@@ -84,12 +99,12 @@
         yield return null;
 
         ContentEditingManager.SetLocked(!ContentEditingManager.Locked);
-        RefreshButtonState();
+        RefreshAllPanels();
     }
 
     public void ToggleGrouped()
     {
         ContentEditingManager.SetGrouped(!ContentEditingManager.Grouped);
-        RefreshButtonState();
+        RefreshAllPanels();
     }
 }
